When the split parts of one image appear in the log out of sequence, a part that comes early is discarded, and every part after the gap is then lost too, without any message. The image ends up cut short although the log holds all its data. Such images should be assembled completely; where a part is repeated, its first copy should be used.

Within a group, CreateImageFFDExtractDataForSplit accepts a record only when GetSplitNumber equals splitNo, which starts at 1 and moves up by one per accepted part. There is no other branch, so a part that arrives before its turn is forgotten and leaves no trace in the warning text at that point. The counter then waits for a number that has already gone by, and everything behind it is refused as well. One swapped pair is enough to lose the rest of an image whose data is all in the log.

Take a group whose parts arrive as 1, 3, 2, 4. Under the present check, 1 is kept, 3 is refused because 2 is expected, 2 is kept, and 4 is refused because 3 is now expected. oneImageLogList ends with 1 and 2. With the change, 3 is held while 2 is awaited; when 2 arrives, both 2 and 3 move across, splitNo becomes 4, and 4 follows directly, so the list ends with 1, 2, 3, 4. If the group is 1, 3, 4 and part 2 never comes, the result is just part 1 both before and after, because 3 and 4 stay held.

The dictionary is already keyed by split number, so storing every part straight into oneImageLogList looks simpler. I prefer not to: the code that combines the parts probably relies on an unbroken run from 1, and a list with a gap would be a new kind of input for it. A separate dictionary for early parts keeps the present guarantee that oneImageLogList is contiguous and filled in ascending order. It also means held parts never count as kept, so a group without split 1 still leaves that list empty.

Repeats need a clear rule. A number below splitNo has been taken already and is ignored, as now. A number that is already being held is ignored too, which also avoids a duplicate key exception. The one visible difference is a sequence such as 1, 3, 2, 3: today the second copy of 3 is used, and afterwards the first one is. Copies of the same part should normally carry the same data, and first copy wins is already how in-turn repeats behave. The held parts have to be cleared together with oneImageLogList when a new group starts, otherwise a leftover part 3 could slip into the next image.

The method summary says a part is kept only when it is the next one expected, so it needs rewording. Tests should pin down the order 1, 3, 2, 4 giving all four parts, a real gap giving only the parts before it, a repeated early part using its first copy, and a held part from one group not appearing in the next. A group that starts with split 2 is still identified by that first record's frame number; this is unchanged.

@@ -195,7 +195,8 @@
         /// <summary>
         /// Walks the EB33 records in order and groups consecutive parts of one image. A group is
         /// keyed by its first record's RoB code, data set number, trigger number and trigger type,
-        /// and a part is kept only when its split number is the next one expected, starting at 1. A
+        /// and its parts are kept in split number order, starting at 1: a part ahead of its turn is
+        /// held until the parts before it have arrived, and a repeated part is ignored. A
         /// group is passed to AddImageFFDExtractDataParameterForSplit when a record with a
         /// different key arrives or when the last record is reached. A failure for one image only
         /// adds to the warning text; the method fails only when both output lists end up empty.
@@ -209,6 +210,8 @@
             const int SPLIT_NO__START = 1;
             int splitNo = SPLIT_NO__START;
             Dictionary<int, string> oneImageLogList = new Dictionary<int, string>();
+            // Parts of the current group that arrived ahead of their turn, keyed by split number.
+            Dictionary<int, string> earlySplitLogList = new Dictionary<int, string>();
             StringBuilder warnMessage = new StringBuilder();
             FirstFrameNumberData firstSplitFrameInfo = null;
 
@@ -283,15 +286,26 @@
                     firstSplitFrameInfo = new FirstFrameNumberData(robCode, frameNumberData);
 
                      oneImageLogList.Clear();
+                    earlySplitLogList.Clear();
                     const int RESET_NO = 1;
                     splitNo = RESET_NO;
                 }
 
-                // Only the next expected split number is taken, so a repeated or out-of-order part
-                // is dropped, and later parts are dropped too until the expected one appears.
-                if (frameNumberData.GetSplitNumber() == splitNo)
-                {
-                    oneImageLogList.Add(splitNo, eb33Log);
+                // A part that was already taken or is already held is dropped, so the first copy of
+                // a repeated part is the one used.
+                int currentSplitNo = frameNumberData.GetSplitNumber();
+                if (splitNo <= currentSplitNo && !earlySplitLogList.ContainsKey(currentSplitNo))
+                {
+                    earlySplitLogList.Add(currentSplitNo, eb33Log);
+                }
+
+                // Held parts move over only while the next expected split number is present, so
+                // oneImageLogList never has a gap; parts behind a missing one stay held and are
+                // discarded with the group.
+                while (earlySplitLogList.TryGetValue(splitNo, out string nextSplitLog))
+                {
+                    oneImageLogList.Add(splitNo, nextSplitLog);
+                    earlySplitLogList.Remove(splitNo);
                     const int STEP_NUMBER = 1;
                     splitNo = splitNo + STEP_NUMBER;
                 }
